When a test has an action waiting for a window through Ui.WhenShown, and that action or its readiness check throws, the failure never reaches Ui.Run. A modal window stays open, and the test can only end with "the window action did not finish" after a minute. Such a failure should fail the Run under way with its own message, ahead of any failure of the body. The modal window should close so the body can go on, and a timed-out Run should mention the failure. Ui.CloseAll should also end waits still pending, so they cannot fail a later test.

Run puts the body on the window thread and catches whatever the body throws, then rethrows it on the test's own thread with the same message. That covers code that runs directly inside the body. It does not cover an action handed to WhenShown, because that action runs later, from the Tick handler of a Windows Forms timer, and nothing in the handler catches anything.

An exception in a Tick handler does not simply unwind into the body. Windows Forms by default catches it in its message dispatch and shows its own error dialog, unless the program has chosen another exception mode, which I still have to check. With the default, an assertion in a window action turns into one more modal dialog that nobody answers, and the window the test was looking at stays open beneath it.

Take a body that calls ShowDialog on a form titled "Open", with a waiting action that asserts the title is "Save". Under the present lines the timer stops, the assertion throws out of the handler, and ShowDialog does not return. Run waits its 60 seconds and reports "the window action did not finish", which says nothing about the title. The window thread is still stuck in that body, so the next Run queues behind it and probably times out as well. With the new lines the handler keeps the assertion, closes the form, ShowDialog returns, the body ends, and Run throws with the assertion's own message.

The handler is the right place to catch, since every waiting action passes through it and no test has to wrap its own assertions. An Application.ThreadException handler would be the other way, but it would also take in exceptions the program raises in its own event handlers, and the program may install a handler of its own. I want only the failures of the test's actions, so I keep them in a static field that Run reads when the body is over.

Keeping the exception is not enough by itself. A modal window holds the body inside ShowDialog, so Run would still not get to its finally block. The catch therefore closes the modal windows of type T. I limit this to windows that are modal and whose DialogResult is still None: a modeless window does not block the body, so it can stay as it was, and a modal one the action has already closed should not go through its closing events twice. A throwing ready check is caught the same way. There the handler has no chosen form yet, which is why the catch looks through the open windows again instead of using the local variable. It also stops the timer, or the check would throw again on every tick.

The order of failures matters. Suppose the action is meant to copy a label's text into a variable and throws first, and the body then asserts on that variable and finds null. Both fail, but the second only follows from the first. Run therefore prefers the kept failure over the body's, and among several window failures the first one stays. When no window action fails the field is null, and the body's exception comes out exactly as it does today.

Run clears the field as it takes it, in the finally block on the window thread, before it signals that the work is done. Clearing it at the start of the next Run instead would silently drop a failure recorded between two bodies, and I prefer a late report to none.

A window can still refuse to close, for example when its closing handler cancels. Then the 60 second limit applies as before, but the cause is already known, so the timeout message gains the kept failure's text. That read comes from the test's thread while the window thread may still be busy, so the field is volatile and I copy it to a local before using it. Without a kept failure the message is unchanged.

There is one consequence to guard against. A wait whose window never opens keeps its timer running, and now that its failures count, it could fail a different test that happens to show a window of the same type. CloseAll already exists to keep windows from leaking into later tests, so it also stops the waits begun since the last call. Calling Stop on a timer that has fired, or that a caller has stopped, is harmless. Callers still get the timer back, and the signature of WhenShown stays as it is.

A test should pin down four things: a throwing action on a modal form makes Run throw with that message well inside the limit, and the form is gone afterwards; a throwing ready check does the same; a window failure wins over a later body failure; and a wait left pending before CloseAll does not act on a form of its type shown afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,12 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = start();
+
+        /// <summary>The first failure of an action or check of WhenShown, until a Run takes it.</summary>
+        static volatile Exception windowFailure;
+
+        /// <summary>The waits begun by WhenShown since the last CloseAll.</summary>
+        static readonly List<System.Windows.Forms.Timer> waits = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// Before the first test starts the program, the whole run's settings go to a registry folder
@@ -47,13 +54,29 @@
             return queue;
         }
 
+        /// <summary>
+        /// Runs the body on the window thread and throws its failure here. The failure of an action
+        /// of WhenShown goes first, since the body's own failure may only follow from it.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
             {
-                work.Add(() => { try { body(); } catch (Exception x) { failure = x; } finally { done.Set(); } });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the window action did not finish");
+                work.Add(() =>
+                {
+                    try { body(); }
+                    catch (Exception x) { failure = x; }
+                    finally
+                    {
+                        failure = windowFailure ?? failure;
+                        windowFailure = null;
+                        done.Set();
+                    }
+                });
+                bool finished = done.Wait(TimeSpan.FromSeconds(60));
+                Exception kept = windowFailure;
+                Assert.True(finished, "the window action did not finish" + (kept == null ? "" : ", after a failure: " + kept.Message));
             }
             if (failure != null)
                 throw new Exception(failure.Message, failure);
@@ -77,11 +100,16 @@
             File.Delete(path);
         }
 
-        /// <summary>Closes every window, so no later test meets a window of this thread.</summary>
+        /// <summary>
+        /// Ends every wait of WhenShown and closes every window, so no later test meets a wait or a
+        /// window of this thread.
+        /// </summary>
         public static void CloseAll()
         {
             Run(() =>
             {
+                foreach (var wait in waits) wait.Stop();
+                waits.Clear();
                 GUI.Halt();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
                 FormsApp.EditorWindow?.Dispose();
@@ -118,19 +146,34 @@
             Pump();
         }
 
-        /// <summary>Runs an action on the first window of type T that is shown and ready.</summary>
+        /// <summary>
+        /// Runs an action on the first window of type T that is shown and ready. If the action or the
+        /// ready check fails, the Run under way fails with it and the modal windows of type T close.
+        /// </summary>
         public static System.Windows.Forms.Timer WhenShown<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
-                if (form != null)
+                try
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
+                    if (form != null)
+                    {
+                        timer.Stop();
+                        action(form);
+                    }
+                }
+                catch (Exception x)
                 {
                     timer.Stop();
-                    action(form);
+                    windowFailure = windowFailure ?? x;
+                    // An open modal window would hold the body, and so the failure, back.
+                    foreach (T open in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray())
+                        open.Close();
                 }
             };
+            waits.Add(timer);
             timer.Start();
             return timer;
         }
